The query result row for job price line details is mostly ceremony. Each of its seven column properties repeats its storage by name in a string the compiler never checks, so a typo or a mix-up between two amounts only shows at run time. Each assignment also goes through a comparison that serves no purpose, and it silently drops a decimal that is equal but has a different scale. Please cut the class down to its column mapping. Property names, types and database types must stay as they are, and an assigned value should always be the one kept.

This class has one job: it carries one row of a query result, an activity text and six nullable decimals. What matters in it is the list of property names, their CLR types and the DbType on each column. At present that information is spread thinly over seven private fields and seven long accessor bodies, so I have to read a lot of identical code to confirm that nothing unusual happens.

Every property follows the same pattern. The getter returns a field, and the setter compares the incoming value with that field and stores it only when the two differ. That guard makes sense in a class that announces changes, because there it prevents a notification when nothing changed. Here the body of the if holds a single assignment and nothing else, so the comparison protects nothing.

The guard does have one small effect, and it is not a helpful one. Decimal equality ignores scale, so 12.5m and 12.50m count as equal. If TCostCurr holds 12.5m and somebody assigns 12.50m, the present setter finds no difference and keeps 12.5m, which formats as 12.5 with the default format. With a plain setter the property holds 12.50m afterwards and formats as 12.50. The number is the same, but the property now returns exactly what it was given.

For other inputs the outcome is unchanged. Assigning null over null leaves null either way. Assigning 0 over null stores 0 either way, because a nullable with no value differs from one that holds zero. For ActivityText, assigning an equal string currently keeps the old reference, and afterwards it keeps the new one; the content is identical, and only a reference comparison could tell them apart.

The weakness that concerns me more is the Storage argument. Each attribute names its field in a string, such as "_TCostCurr" or "_TSaleCurr". The compiler does not tie that string to the field. If a field is renamed and its string is not, the class still compiles and the fault appears only when LINQ to SQL builds the mapping.

A mix-up is worse than a typo. Suppose the attribute on TCostCurr said "_TSaleCurr". Both fields are nullable decimals, so the types agree and nothing complains. LINQ to SQL would then write the cost column into the sale field, and TCostCurr would read as null. The strings are correct today, but six amounts of the same type with similar names invite that slip whenever a column is introduced by copying a neighbour.

The way out is automatic properties with no Storage argument. When a ColumnAttribute names no storage, LINQ to SQL goes through the property itself, so the setter becomes the route by which a row is filled. That is acceptable precisely because the setter then only stores the value. With real logic in the setters, bypassing them during loading would be worth keeping, but there is none.

I did consider keeping the fields and Storage and only dropping the if from each setter. That would fix the scale quirk and leave the loading path untouched. It would also leave seven fields, seven hand-matched strings and accessors that do nothing an automatic property does not do, so the more serious weakness would remain. I also considered giving the guard a purpose by raising change notifications, but nothing in a row read from a query calls for that, and it would make the class larger still.

The column mapping itself has to survive exactly. None of the attributes sets a Name, so the column name comes from the property name, both before and after. The DbType strings stay as they are, including the differences between them: NVarChar(2000) for the text, Decimal(18,8) for TCostCurr and TSaleCurr, Decimal(10,6) for ExtProfit, and Decimal(18,2) for MatSaleCurr, ExtCostCurr and AmtNetCurr. It would be easy to level these out by accident while reshaping seven similar blocks, so I need to check each one against its property.

The public surface stays the same as well. Each property keeps its name, its type and a public getter and setter. I know that the job price activity domain service gets these rows as an IQueryable from GetJobPriceLineDetails and copies all seven values onto a price activity. Those reads compile as they do now and return the same values from a loaded row. The fields are private, so ordinary code elsewhere cannot depend on them; only reflection by field name could, which is improbable but worth a quick search.

Composing further on that IQueryable should not be affected either. A filter or a projection refers to the property, not to the field behind it, and the property remains the mapped member. The setters must stay public and writable, though, since loading now relies on them. A later attempt to make the class read-only would have to take that into account.

Some comments become false and have to follow the code. The header says that Storage names a backing field, that LINQ to SQL writes those fields directly, and that a setter stores a value only if it differs. It should say instead that rows are filled through the setters, which store whatever they are given. The remarks inside the setters of ActivityText and TCostCurr explain the comparison, so they go together with it. The summaries about precision and length describe the columns and remain true.

On style, I keep the fully qualified attribute name and System.Nullable<decimal>, although shorter spellings exist. Changing them would add noise without making anything safer. I also put get and set on their own lines inside braces, which suits the layout of the rest of the class and keeps each property easy to compare with its neighbour.

A test should pin two things. The first is the mapping: reflecting over the class should find exactly seven properties with a ColumnAttribute, each with the expected DbType and no Storage. The second is the values: loading a row with seven distinct values, and another with nulls, should put every value in the property of the same name. A small additional case can assign 12.5m and then 12.50m to TCostCurr and check that its text is 12.50 under the invariant culture. The loading case probably needs a database or a fake data reader, so if only one check against the real function is practical, that is the one I would run before relying on this.

@@ -1,9 +1,8 @@
 /*
  * Holds one row of a LINQ to SQL query result: an activity text and six nullable decimal amounts,
- * each property mapped to a column by a ColumnAttribute whose Storage names its backing field.
- * When LINQ to SQL fills a row it writes those fields directly, so the setters run only when other
- * code assigns values. Each setter stores the value only if it differs and raises no change
- * notification.
+ * each property mapped to a column by a ColumnAttribute. No Storage is named, so LINQ to SQL fills
+ * a row through the property setters, just as other code assigns values. The setters store whatever
+ * they are given and raise no change notification.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -15,14 +14,6 @@
 {
     public class GetJobPriceLineDetailsResult
     {
-        private string _ActivityText;
-        private System.Nullable<decimal> _TCostCurr;
-        private System.Nullable<decimal> _TSaleCurr;
-        private System.Nullable<decimal> _MatSaleCurr;
-        private System.Nullable<decimal> _ExtProfit;
-        private System.Nullable<decimal> _ExtCostCurr;
-        private System.Nullable<decimal> _AmtNetCurr;
-
         /// <summary>
         /// LINQ to SQL needs this public parameterless constructor to create an instance before it
         /// fills the columns.
@@ -35,136 +26,68 @@
         /// The NVarChar(2000) type caps the text at 2000 characters on the database side; nothing
         /// here checks the length.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ActivityText", DbType = "NVarChar(2000)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(2000)")]
         public string ActivityText
         {
-            get
-            {
-                return this._ActivityText;
-            }
-            set
-            {
-                // String inequality compares content, so assigning an equal string leaves the
-                // field as it is.
-                if ((this._ActivityText != value))
-                {
-                    this._ActivityText = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Decimal(18,8) allows 18 digits in total with 8 after the point, e.g.
         /// 1234567890.12345678.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TCostCurr", DbType = "Decimal(18,8)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(18,8)")]
         public System.Nullable<decimal> TCostCurr
         {
-            get
-            {
-                return this._TCostCurr;
-            }
-            set
-            {
-                // For nullable decimals, null compared with null counts as equal and the
-                // assignment is skipped; null compared with 0 counts as different, so the field is
-                // set.
-                if ((this._TCostCurr != value))
-                {
-                    this._TCostCurr = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TSaleCurr", DbType = "Decimal(18,8)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(18,8)")]
         public System.Nullable<decimal> TSaleCurr
         {
-            get
-            {
-                return this._TSaleCurr;
-            }
-            set
-            {
-                if ((this._TSaleCurr != value))
-                {
-                    this._TSaleCurr = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Decimal(18,2) keeps two digits after the point, unlike the eight used by the two
         /// properties above.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MatSaleCurr", DbType = "Decimal(18,2)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> MatSaleCurr
         {
-            get
-            {
-                return this._MatSaleCurr;
-            }
-            set
-            {
-                if ((this._MatSaleCurr != value))
-                {
-                    this._MatSaleCurr = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Decimal(10,6) leaves only four digits before the point, so the column holds values up to
         /// 9999.999999.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ExtProfit", DbType = "Decimal(10,6)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(10,6)")]
         public System.Nullable<decimal> ExtProfit
         {
-            get
-            {
-                return this._ExtProfit;
-            }
-            set
-            {
-                if ((this._ExtProfit != value))
-                {
-                    this._ExtProfit = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ExtCostCurr", DbType = "Decimal(18,2)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> ExtCostCurr
         {
-            get
-            {
-                return this._ExtCostCurr;
-            }
-            set
-            {
-                if ((this._ExtCostCurr != value))
-                {
-                    this._ExtCostCurr = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Uses the same two-decimal Decimal(18,2) mapping as MatSaleCurr and ExtCostCurr.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AmtNetCurr", DbType = "Decimal(18,2)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> AmtNetCurr
         {
-            get
-            {
-                return this._AmtNetCurr;
-            }
-            set
-            {
-                if ((this._AmtNetCurr != value))
-                {
-                    this._AmtNetCurr = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
